Grayscale images built from P_VALUES are only right when every sample fits in 8 bits. Samples are 16-bit, and anything above 255 loses its high bits, so 256 comes out black and smooth gradients turn into repeating bands. Deeper P-values should display as a proper gray ramp, with images that stay within 0..255 looking exactly as they do now. By default the depth should follow each image. A caller who knows the depth should be able to state it, so brightness holds steady across a series; impossible depths should be refused.

The grayscale path takes P-values as a ushort array and stores each one with a plain byte cast. In the default unchecked context that cast keeps the low 8 bits and discards the rest, and the comment above the copy loop says so: a value of 300 is written as 44. Nothing in the loop looks at how large the samples are. As long as every sample is at most 255 the cast is harmless, and beyond that it is simply wrong for display.

The damage is worse than a loss of precision, because the result is no longer monotonic. Take a 12-bit ramp. Sample 1023 is written as 255, full white, and its neighbour 1024 is written as 0, full black. Sample 2048 also lands on 0, while 4095 lands on 255. Across the full 0 to 4095 range the gray scale runs from black to white sixteen times, so a smooth gradient becomes a set of stripes with hard edges.

The processing class hands whatever the pipeline renders straight to DisplayImage and returns the bitmap, with no conversion in between. So this class is the last place where the samples can be brought down to 8 bits. Whether today's pipeline configurations really produce P-values above 255 still has to be checked, but the element type allows it, and the failure gives no sign of itself beyond a strange picture.

What I need is a reduction that keeps the top bits instead of the bottom ones. A right shift by depth minus 8 does that: 12-bit samples shift by 4, 16-bit samples by 8, and 8-bit samples by 0. Shifting by 0 reproduces exactly what the cast gives for values up to 255, which matters because those images must not change at all. With a 12-bit depth, 1023 becomes 63, 1024 becomes 64, 2048 becomes 128 and 4095 stays at 255, so the order of the samples survives.

The obvious alternative is the one the colour side uses, where the header describes values being stretched to 0..255 by their own minimum and maximum. I don't want that here. P-values are already meant as presentation values, and a stretch would change the look of every 8-bit image whose samples do not span the whole range. An image running from 50 to 200 would suddenly gain contrast that nobody asked for. A shift leaves it alone.

Clamping alone is the other cheap option, turning everything above 255 into white. It removes the stripes, but on a 12-bit image it leaves only the darkest sixteenth of the range distinguishable and paints the rest solid white. That is a more honest failure than wrapping, though still a failure. Clamping is useful as a backstop once the depth is known, not as the conversion itself.

The remaining question is where the depth comes from. I see no bit depth being passed along at the point where the drawing routine is called; it receives only the sample array. So by default I measure it: find the largest sample and take the smallest depth, from 8 upwards, that holds it. A maximum of 255 gives 8, 256 gives 9, 4095 gives 12 and 65535 gives 16. The search starts at 8, so a dark 8-bit image is never brightened.

Measuring has a weakness I have to be open about. Suppose a series of 12-bit frames where one peaks at 2047 and the next at 2048. The first measures as 11 bits and the second as 12, so a sample of 1000 shows as 125 in one and 62 in the other. A single stray value of 300 in an otherwise 8-bit image likewise selects 9 bits and halves the brightness of everything. No guess from one image can avoid this.

That is why I add a public property, PValuesBitDepth, with 0 meaning measured per image and as the default. A caller who sets it to 12 gets a shift of 4 for both of those frames, and the sample of 1000 is 62 each time. I prefer a property to a new DisplayImage parameter because the depth belongs to the source and not to a single frame, and because the existing one-argument call and the parameterless construction keep compiling as they stand.

A stated depth can be contradicted by the data, and then the shift alone can exceed 255. With the property at 10, a sample of 1500 shifts to 375, and a bare cast would wrap it to 119, bringing back the very fault I am removing. So the conversion saturates at 255 after shifting. The same rule makes a stated depth of 8 meaningful: the stray 300 then shows as white and the rest of the image keeps its brightness.

The setter accepts 0 and 8 to 16 and throws ArgumentOutOfRangeException for anything else. Below 8 the shift would be negative, and C# masks the shift count instead of shifting the other way, so the picture would be nonsense. Above 16 the samples cannot fill the range and the image would only get darker. The check comes before the assignment, so a refused value leaves the previous setting in force.

The measuring pass should look only at the samples that are shown. The routine's contract asks for at least width × height values, so a longer array is legitimate, and leftovers past that count must not influence the depth. I therefore scan exactly width times height entries. An array that is too short still ends in an IndexOutOfRangeException, only now during measurement, before the bitmap is locked. With a stated depth there is no scan, and the failure comes from the copy loop as it does today.

On cost, the default adds one linear read of the samples, and each store becomes a shift and a comparison. A lookup table indexed by sample would need 65536 entries, rebuilt whenever the depth changes, to save two integer operations, which does not seem worth it. I keep the loop in its groups of ten and route both the grouped stores and the remainder store through the same small conversion, since a width that is not a multiple of ten would otherwise show wrapped pixels at the right edge.

A test should pin down several things: samples 0 to 255 come out byte for byte the same; a 12-bit ramp is non-decreasing, with 1024 giving 64 and 4095 giving 255; and a width such as 25 converts correctly in the last five columns. It should also show that a stated depth of 12 gives 1000 the same gray whether the frame peaks at 2047 or 2048, that extra samples beyond the image are ignored, and that 7 and 17 are refused. The header comment and the note about 300 becoming 44 also have to change, because both would otherwise describe the old conversion.

@@ -1,7 +1,9 @@
 /*
  * Turns pipeline output into a GDI+ Bitmap for display. DisplayImage first makes sure the cached
  * bitmap matches the data type and size, then writes the samples straight into its locked pixel
- * memory. P_VALUES become an 8-bit indexed image with a gray palette. PCS_VALUES become a 24-bit
+ * memory. P_VALUES become an 8-bit indexed image with a gray palette; deeper samples are reduced
+ * to their 8 most significant bits, using the depth given by PValuesBitDepth or, when that is 0,
+ * the depth needed by the largest sample of the image. PCS_VALUES become a 24-bit
  * color image whose values are stretched to 0..255 by their own minimum and maximum. The same
  * Bitmap instance is kept in a field and returned by every call until the type or size changes, so
  * a caller holding an earlier result sees it overwritten by the next call; PIXEL_VALUES input
@@ -24,6 +26,40 @@
         /// its pixel format or size no longer matches the input.
         /// </summary>
         private Bitmap ourBitmap;
+        /// <summary>
+        /// Bits per pixel of the grayscale bitmap; P-values of this depth are copied unchanged.
+        /// </summary>
+        private const int DisplayBitDepth = 8;
+        /// <summary>
+        /// Bits available in one ushort sample, hence the largest depth P-values can have.
+        /// </summary>
+        private const int SampleBitDepth = 16;
+        /// <summary>
+        /// Depth stated by the caller; 0 means that it is measured for each image.
+        /// </summary>
+        private int ourPValuesBitDepth = 0;
+        /// <summary>
+        /// Number of significant bits in P_VALUES samples, from 8 to 16, or 0 (the default) to
+        /// measure it from the largest sample of each image. The measured depth can differ between
+        /// two images of one series and change their brightness; stating the depth keeps it steady.
+        /// Samples too large for the stated depth are shown white. The value applies from the next
+        /// call to DisplayImage and has no effect on PCS_VALUES.
+        /// </summary>
+        public int PValuesBitDepth
+        {
+            get
+            {
+                return ourPValuesBitDepth;
+            }
+            set
+            {
+                if ((value != 0) && ((value < DisplayBitDepth) || (value > SampleBitDepth)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The bit depth must be 0 or between 8 and 16.");
+                }
+                ourPValuesBitDepth = value;
+            }
+        }
         /// <summary>
         /// Preparation must come before drawing because drawing locks and fills whatever bitmap the
         /// field holds; for a data type outside the switch cases with no bitmap yet, nothing is
@@ -96,7 +132,7 @@
             switch (theInputData.DataType)
             {
                 case PipelineDataTypes.P_VALUES:
-                    this.DrawGrayscaleImage(theInputData.Data);
+                    this.DrawGrayscaleImage(theInputData.Data, this.GetGrayscaleShift(theInputData));
                     break;
                 case PipelineDataTypes.PCS_VALUES:
                     this.DrawColorImage(theInputData.Data);
@@ -112,9 +148,11 @@
         /// Copies one value per pixel into the locked 8-bit buffer. Source rows are width values
         /// apart while bitmap rows are Stride bytes apart, since GDI+ pads each row to a multiple
         /// of 4 bytes, so each row start is recomputed from both. thePValues must hold at least
-        /// width × height values in row-major order.
-        /// </summary>
-        private unsafe void DrawGrayscaleImage(ushort[] thePValues)
+        /// width × height values in row-major order. theShift is the number of low bits dropped
+        /// from each value so that its most significant bits fit in a byte; 0 copies 8-bit values
+        /// as they are.
+        /// </summary>
+        private unsafe void DrawGrayscaleImage(ushort[] thePValues, int theShift)
         {
             BitmapData lBitmapData = ourBitmap.LockBits(new Rectangle(new Point(0, 0), ourBitmap.Size), ImageLockMode.WriteOnly, ourBitmap.PixelFormat);
             try
@@ -138,24 +176,24 @@
 
                     for (int lSubBlockIndex = 0; lSubBlockIndex < lSubBlocksCount; lSubBlockIndex++)
                     {
-                        // The byte cast keeps only the low 8 bits of each value in the default
-                        // unchecked context, so a value of 300 is written as 44.
-                        lPointerToFirstPixel[lBitmapIndex] = (byte)thePValues[lPValuesIndex];
-                        lPointerToFirstPixel[lBitmapIndex + 1] = (byte)thePValues[lPValuesIndex + 1];
-                        lPointerToFirstPixel[lBitmapIndex + 2] = (byte)thePValues[lPValuesIndex + 2];
-                        lPointerToFirstPixel[lBitmapIndex + 3] = (byte)thePValues[lPValuesIndex + 3];
-                        lPointerToFirstPixel[lBitmapIndex + 4] = (byte)thePValues[lPValuesIndex + 4];
-                        lPointerToFirstPixel[lBitmapIndex + 5] = (byte)thePValues[lPValuesIndex + 5];
-                        lPointerToFirstPixel[lBitmapIndex + 6] = (byte)thePValues[lPValuesIndex + 6];
-                        lPointerToFirstPixel[lBitmapIndex + 7] = (byte)thePValues[lPValuesIndex + 7];
-                        lPointerToFirstPixel[lBitmapIndex + 8] = (byte)thePValues[lPValuesIndex + 8];
-                        lPointerToFirstPixel[lBitmapIndex + 9] = (byte)thePValues[lPValuesIndex + 9];
+                        // Each value keeps its most significant bits: with a shift of 4 (12-bit
+                        // samples), 1024 is written as 64 and 4095 as 255.
+                        lPointerToFirstPixel[lBitmapIndex] = ToGrayLevel(thePValues[lPValuesIndex], theShift);
+                        lPointerToFirstPixel[lBitmapIndex + 1] = ToGrayLevel(thePValues[lPValuesIndex + 1], theShift);
+                        lPointerToFirstPixel[lBitmapIndex + 2] = ToGrayLevel(thePValues[lPValuesIndex + 2], theShift);
+                        lPointerToFirstPixel[lBitmapIndex + 3] = ToGrayLevel(thePValues[lPValuesIndex + 3], theShift);
+                        lPointerToFirstPixel[lBitmapIndex + 4] = ToGrayLevel(thePValues[lPValuesIndex + 4], theShift);
+                        lPointerToFirstPixel[lBitmapIndex + 5] = ToGrayLevel(thePValues[lPValuesIndex + 5], theShift);
+                        lPointerToFirstPixel[lBitmapIndex + 6] = ToGrayLevel(thePValues[lPValuesIndex + 6], theShift);
+                        lPointerToFirstPixel[lBitmapIndex + 7] = ToGrayLevel(thePValues[lPValuesIndex + 7], theShift);
+                        lPointerToFirstPixel[lBitmapIndex + 8] = ToGrayLevel(thePValues[lPValuesIndex + 8], theShift);
+                        lPointerToFirstPixel[lBitmapIndex + 9] = ToGrayLevel(thePValues[lPValuesIndex + 9], theShift);
                         lBitmapIndex += lSubBlockSize;
                         lPValuesIndex += lSubBlockSize;
                     }
                     for (int lSubLastBlockIndex = 0; lSubLastBlockIndex < (ourBitmap.Width - (lSubBlockSize * lSubBlocksCount)); lSubLastBlockIndex++)
                     {
-                        lPointerToFirstPixel[lBitmapIndex + lSubLastBlockIndex] = (byte)thePValues[lPValuesIndex + lSubLastBlockIndex];
+                        lPointerToFirstPixel[lBitmapIndex + lSubLastBlockIndex] = ToGrayLevel(thePValues[lPValuesIndex + lSubLastBlockIndex], theShift);
                     }
                 }
             }
@@ -251,6 +289,52 @@
         }
 
         /// <summary>
+        /// Gives the number of low bits to drop from each P-value, from the stated depth or, when
+        /// none is stated, from the depth measured over the samples that are shown.
+        /// </summary>
+        private int GetGrayscaleShift(PipelineData theInputData)
+        {
+            int lBitDepth = ourPValuesBitDepth;
+            if (lBitDepth == 0)
+            {
+                lBitDepth = MeasureBitDepth(theInputData.Data, theInputData.DataSize.Width * theInputData.DataSize.Height);
+            }
+
+            return lBitDepth - DisplayBitDepth;
+        }
+
+        /// <summary>
+        /// Finds the smallest depth, never below 8, that holds the largest of the first theCount
+        /// values. Example: a maximum of 255 gives 8, 256 gives 9 and 4095 gives 12.
+        /// </summary>
+        private static int MeasureBitDepth(ushort[] thePValues, int theCount)
+        {
+            int lMaximum = 0;
+            for (int lIndex = 0; lIndex < theCount; lIndex++)
+            {
+                if (thePValues[lIndex] > lMaximum)
+                    lMaximum = thePValues[lIndex];
+            }
+
+            int lBitDepth = DisplayBitDepth;
+            while ((lMaximum >> lBitDepth) > 0)
+            {
+                lBitDepth++;
+            }
+
+            return lBitDepth;
+        }
+
+        /// <summary>
+        /// Reduces one P-value to a gray level. A value too large for the stated depth saturates
+        /// at 255 instead of wrapping around to a darker gray.
+        /// </summary>
+        private static byte ToGrayLevel(ushort thePValue, int theShift)
+        {
+            return (byte)Math.Min(thePValue >> theShift, (int)byte.MaxValue);
+        }
+
+        /// <summary>
         /// Gives the format that PrepareBitmap compares against and creates; any other data type,
         /// including PIXEL_VALUES, throws InvalidOperationException.
         /// </summary>
